SAAIO_303FRA holds VAL_MERC, MON_IGI, MON_EXEN, ARA_TLCN and IMP_LIQUI in single precision, so larger amounts do not come back as they were set. For example, 1234567.89 comes back as 1234567.875, and totals built from these members drift. These five values should be held exactly, as decimal amounts, and read back exactly as assigned. Member names and the starting value of 0 must stay the same. Code and subclasses that use these members as float will have to convert explicitly, and text output may now show trailing zeros.

SAAIO_303FRA is a plain record, and its one responsibility is to return what was put into it. For five of its members it does not do that. The fields vAL_MERC, mON_IGI, mON_EXEN, aRA_TLCN and iMP_LIQUI are float, and so are the properties over them. The existing comment on vAL_MERC even states the consequence: about seven significant digits in binary, and totals that can drift from decimal sums. I read that as a defect that has been described but not yet fixed.

The cause is the type, not any logic in the accessors. A float has a 24-bit significand, so between 1048576 and 2097152 neighbouring values are 0.125 apart. Any amount in that range with ordinary cents is moved to the nearest eighth. The getters and setters only pass the value through, so the loss happens as soon as the amount becomes a float, and nothing later can repair it.

Take 1234567.89 as the value for VAL_MERC. With the present lines a caller has to supply 1234567.89f, and the property returns 1234567.875. If 0.01 is then added and the result is stored in a float again, it is still 1234567.875, because the increment is much smaller than the spacing. With a decimal field, 1234567.89m comes back as 1234567.89, and adding 0.01m gives 1234567.90.

Converting in the readers would not help. Casting the stored float to decimal rounds to seven significant digits, so (decimal)1234567.89f gives 1234568 and discards even the fraction that the float still had. Rounding to two places turns 1234567.875 into 1234567.88, which is also wrong. The exact value has to be kept in the record itself, so both the field and its property must change type.

I considered double, because a float can be assigned to it without a cast. It would hold the example closely enough to print correctly, but it is still binary, and repeated sums of values such as 0.10 would still pick up small errors. Decimal is the usual C# type for amounts, and MON_FACT in SAAIO_FRACCI already uses it, so the two records become consistent in this respect. I also considered adding parallel decimal properties next to the float ones. That would leave two versions of each amount, and any mapping that works by property name would keep using the imprecise one.

The five members should change together. If only vAL_MERC became decimal, an expression combining it with MON_IGI would mix decimal and float, which C# rejects without a cast, and the other four would keep the same fault. MON_TLCN is different: it is a string, so it has no binary rounding, and its comment already says that it needs parsing before any arithmetic. I leave it as it is, along with the property names and their order.

The cost is at the call sites. C# has no implicit conversion between float and decimal in either direction, so code that assigns a float to one of these properties, or reads one into a float or double, needs an explicit cast. A subclass that uses the protected fields as float is affected in the same way. Integer values still assign without a cast. I accept this because the compiler reports every such place, whereas the present rounding is silent. The property comment should mention the cast, and the field comment should warn that a float cast on assignment has already lost its digits.

The callers I know of in EspejoCASABLL construct SAAIO_FACPAR3 and SAAIO_FACTUR3, and the mapper query in SupplyTrack.cs returns SAAIO_FACPAR3, so none of them touches these amounts. Rows of SAAIO_303FRA are probably loaded or saved through a similar mapping. It still has to be checked whether such a mapping names float explicitly, and whether the columns behind it are exact. If a column is itself single precision, the record can only preserve what the column delivers.

There are a few smaller effects. An unset decimal is still 0, so a fresh instance starts with the same numeric values. Decimal keeps its scale, so 10.50m formats as 10.50 by default where a float gives 10.5, and text comparisons may notice that. Decimal has a smaller range than float and no NaN or infinity, so casting such a float throws OverflowException. For amounts of this kind I regard that as acceptable.

A test should set each of the five properties to 1234567.89m and expect exactly that value back, because this input fails under single precision. A second test should add 0.01m to such a value and expect 1234567.90m. A third should check that all five are 0 on a new instance. The two comments that describe the float behaviour become false, so they have to be rewritten together with the types.

@@ -232,14 +232,14 @@
         protected string fRACCION = String.Empty;
         protected string pAI_DEST = String.Empty;
         /// <summary>
-        /// The amounts here are float rather than decimal, giving about seven significant digits in
-        /// binary. For example, 1234567.89f is stored as 1234567.875, so totals summed from these
-        /// fields can drift from decimal sums.
-        /// </summary>
-        protected float vAL_MERC;
-        protected float mON_IGI;
-        protected float mON_EXEN;
-        protected float aRA_TLCN;
+        /// The amounts here are decimal, like MON_FACT in SAAIO_FRACCI, so a value such as
+        /// 1234567.89 is stored exactly and totals summed from these fields do not drift. A float
+        /// that is cast to decimal on assignment has already lost its digits before it gets here.
+        /// </summary>
+        protected decimal vAL_MERC;
+        protected decimal mON_IGI;
+        protected decimal mON_EXEN;
+        protected decimal aRA_TLCN;
         /// <summary>
         /// The only string among the amount-like fields around it, so it is not summed or compared
         /// numerically without parsing.
@@ -247,27 +247,29 @@
         protected string mON_TLCN = String.Empty;
         protected string oBS_PART = String.Empty;
         /// <summary>
-        /// Float like the others, so the same precision limit applies. A value set here comes back
-        /// as the nearest float, not the exact decimal written.
-        /// </summary>
-        protected float iMP_LIQUI;
+        /// Decimal like vAL_MERC, so a value set here comes back exactly as written, including any
+        /// trailing zeros.
+        /// </summary>
+        protected decimal iMP_LIQUI;
         protected string fPA_LIQUI = String.Empty;
 
         /// <summary>
         /// Same pass-through pattern as SAAIO_FRACCI: string fields start empty, numbers start at
-        /// 0, and null can still be assigned through the setters.
+        /// 0, and null can still be assigned through the string setters. The amount properties are
+        /// decimal, so code that works with float or double needs an explicit cast in both
+        /// directions.
         /// </summary>
         public string NUM_REFE { get => nUM_REFE; set => nUM_REFE = value; }
         public int NUM_PART { get => nUM_PART; set => nUM_PART = value; }
         public string FRACCION { get => fRACCION; set => fRACCION = value; }
         public string PAI_DEST { get => pAI_DEST; set => pAI_DEST = value; }
-        public float VAL_MERC { get => vAL_MERC; set => vAL_MERC = value; }
-        public float MON_IGI { get => mON_IGI; set => mON_IGI = value; }
-        public float MON_EXEN { get => mON_EXEN; set => mON_EXEN = value; }
-        public float ARA_TLCN { get => aRA_TLCN; set => aRA_TLCN = value; }
+        public decimal VAL_MERC { get => vAL_MERC; set => vAL_MERC = value; }
+        public decimal MON_IGI { get => mON_IGI; set => mON_IGI = value; }
+        public decimal MON_EXEN { get => mON_EXEN; set => mON_EXEN = value; }
+        public decimal ARA_TLCN { get => aRA_TLCN; set => aRA_TLCN = value; }
         public string MON_TLCN { get => mON_TLCN; set => mON_TLCN = value; }
         public string OBS_PART { get => oBS_PART; set => oBS_PART = value; }
-        public float IMP_LIQUI { get => iMP_LIQUI; set => iMP_LIQUI = value; }
+        public decimal IMP_LIQUI { get => iMP_LIQUI; set => iMP_LIQUI = value; }
         public string FPA_LIQUI { get => fPA_LIQUI; set => fPA_LIQUI = value; }
     }
 
